The calculation that set_data_b falls back on handles whole-number arithmetic only. It has no way to compare two values or to choose between two values, so a length or count that depends on a condition cannot be written. An expression like "3>=2" is not seen as a comparison at all: it is read as one data name and fails.

Computed expressions should accept one comparison (=, <>, <, >, <=, >=), giving 1 when it holds and 0 when it does not. They should also accept IF(condition,value,value), where a division by zero in the value not taken is no error. Arithmetic that works today must keep its results and its error texts.

compute_b is a small recursive-descent evaluator. compute_term_b handles the levels: level 0 folds + and -, level 1 folds * / %, and level 2 hands off to compute_factor_b. A factor is a unary minus, a parenthesised expression read again from level 0, or a run of characters up to the first one in "+-*/%() ". That run is tried as a number with z_n.to_int. If that fails, it goes to set_data_b as a data name and the resolved text is turned into a number. compute_b then demands that the whole string was used up. Any remaining character gives "is not right(Compute)".

Nothing in this grammar yields a truth value, so a value that depends on a condition cannot be expressed. Worse, because '<', '>' and '=' are not stop characters, "3>=2" is scanned as a single token. z_n.to_int rejects it, and the whole string "3>=2" is then handed to set_data_b as if it were a name. The most a writer can do is fold conditions into arithmetic by hand, and without comparisons there is nothing to fold.

I want two additions that serve one purpose: computing under a condition. The first is a comparison layer above the sum level. One of = <> < > <= >= between two sums gives 1 or 0. The second is IF(condition,value,value), which picks the first value when the condition is not 0 and the second otherwise. Comparisons alone would let someone write c*x+(1-c)*y, but that evaluates both sides. The usual reason for a condition in a calculation is to guard a division, as in IF(N=0,0,T/N), and the arithmetic form fails there with "(Zero,Divide)" exactly when the guard is needed.

For the comparison I add a new function above compute_term_b rather than another numbered level. The loop in compute_term_b looks operators up one character at a time with z_n.index. "<=", ">=" and "<>" are two characters, and "<" followed by a minus must not be mistaken for anything else. A separate compute_compare_s looks at the character at p without moving it. If that character is one of "<>=", it returns either two characters (when '<' or '>' is followed by '=', or '<' by '>') or one. compute_compare_b reads a sum, checks for a comparison and, if there is one, reads a second sum. It then sets c.i to 1 or 0.

compute_b and the parenthesis branch of the factor both enter at compute_compare_b instead of compute_term_b at level 0. That makes "(1<2)+(3<2)" legal; it gives 1+0, so 1. Only one comparison is taken per level. "1<2<3" reads "1<2" and leaves "<3". compute_b then refuses the leftover with the existing "(Compute)" text, and inside parentheses the missing ')' check does the same. I prefer refusing chains over silently giving C-style (1<2)<3 results.

The factor scan gains '<', '>', '=' and ',' as stop characters, so "3>=2" now ends the number at '>'. The comma is needed for IF arguments. After the scan I note the end of the token in j, skip blanks, and look for '('. A name directly followed by '(' is today always an error. Either the name fails in set_data_b, or the number or name resolves and the '(' remains, which compute_b rejects. So treating a token followed by '(' as a function call takes nothing away from valid input. The number and name lookups now cut the token with j-i instead of p_ni.i-i, because p_ni.i may have moved past blanks. The trailing compute_blank_v that follows is harmless when run twice.

compute_if_b accepts only the name IF, upper-cased and trimmed the same way find_name_b compares names. Any other name before '(' gives the "(Compute)" error. It reads the condition with compute_compare_b, so "IF(A>0,...)" needs no extra parentheses. Then come a ',', the first value, a ',', the second value and a ')', each mark checked by a small compute_mark_b that reports "(Compute)" on a mismatch. The taken value goes into c and the other into a scratch ii_zz_l.

Both IF values still have to be parsed, because the position must move past them. Skipping by counting parentheses would duplicate the tokenizer and miss its rules. So the value not taken is evaluated under a new private counter, compute_skip_i. While the counter is above zero, a zero divisor in compute_term_b yields 0 for that step instead of the "(Zero,Divide)" error. This one condition sits before the existing zero check and covers both '/' and '%'. compute_value_b raises the counter around the untaken value and always lowers it again, whether or not parsing succeeds, so an error cannot leave it raised. The counter is a count rather than a flag so that nested IFs inside a skipped value work. Names in the untaken value are still resolved through set_data_b. A misspelt name there is still an error, which I think is right, because the expression is simply wrong.

A few behaviours shift only for input that fails today. "MAX(1,2)" used to fail either in set_data_b for "MAX" or on the leftover '('. Now it fails with "(Compute)". A data name containing '<', '>', '=' or ',' can no longer be a bare operand in a computation. Names here are probably plain identifiers such as the "&I.CODE" style items, so I accept that. Plain arithmetic follows the same path as before. It never meets a comparison character, so "2*(3+4)" still gives 14 and "5/0" still gives "(Zero,Divide)", since the counter is 0 outside an IF.

Some examples. "3 >= 2" today scans "3" only up to the blank, leaves ">= 2" unconsumed and fails with "(Compute)". With the change it gives 1. "2<3" today is sent whole to set_data_b as a name and probably fails there; now it gives 1. "IF(4>0,8/4,0)" gives 2. "IF(0=0,0,8/0)" gives 0, with the 8/0 read under the counter and yielding 0, while "IF(0=1,0,8/0)" still fails with "(Zero,Divide)" because the second value is the one taken.

Blank handling needs no new rules. Every factor skips blanks on entry and exit, so blanks before a comparison are gone by the time compute_compare_s looks. Blanks after it are skipped by the next factor. "A <> B" works, while "A < > B" reads '<' and then finds '>' where a factor should start, which is an error. "=<", "==" and "!=" are not accepted. The first two fail on the stray '<' or '='. "!" is not a stop character, so "A!=B" reads "A!" as a name and then compares it with '='. I leave that alone and document only the six operators in the compute_b summary. In that summary the angle brackets are written as entities so the XML documentation stays well-formed.

Tests should pin down each operator with true and false cases, including the two-character ones next to a unary minus, such as "1<=-1" giving 0 and "-1<>1" giving 1. They should check that a comparison inside parentheses mixes with arithmetic, and that a chained comparison and a trailing ',' are refused. For IF, tests should cover both branches, nested IFs, a division by zero in the untaken branch giving no error while one in the taken branch still does, and an unknown function name giving "(Compute)". They should also confirm that compute_skip_i is back at 0 after an IF whose value has a syntax error, so that a later "5/0" outside any IF still reports "(Zero,Divide)".

@@ -40,6 +40,7 @@
  public ii_data_l set_data_data_n;
  public string set_data_data_s="";
  public char set_data_type_c=' ';
+ private int compute_skip_i=0;                     // >0 while compute_b reads an IF value it does not take
  public ii_program_l(ii_z_l z_ni,ii_z_mt_l z_mt_ni){
   z_n=z_ni;
   z_mt_n=z_mt_ni;
@@ -126,13 +127,42 @@
  }
  /// <summary>
  /// Evaluates whole-number arithmetic (+ - * / % and parentheses) over numbers and names that
- /// set_data_b resolves into c.i; false with z_n.err_s set on an error.
+ /// set_data_b resolves into c.i, with one comparison (= &lt;&gt; &lt; &gt; &lt;= &gt;=) giving 1 when
+ /// it holds and 0 when not, and IF(condition,value,value) taking the first value when the
+ /// condition is not 0, else the second; false with z_n.err_s set on an error.
  /// </summary>
  public bool compute_b(ii_zz_l c_ni,string s_si){
   ii_zz_l p=new ii_zz_l();
-  if(false==compute_term_b(c_ni,p,s_si,0))return false;
+  if(false==compute_compare_b(c_ni,p,s_si))return false;
   if(z_n.length(s_si)>p.i)return compute_err_b(s_si);
   return true;
+ }
+ // a sum, or two sums around one of = <> < > <= >=, which gives 1 when it holds and 0 when not.
+ private bool compute_compare_b(ii_zz_l c_ni,ii_zz_l p_ni,string s_si){
+  ii_zz_l b=new ii_zz_l();
+  string o;
+  bool r;
+  if(false==compute_term_b(c_ni,p_ni,s_si,0))return false;
+  if(0==z_n.length(o=compute_compare_s(p_ni,s_si)))return true;
+  p_ni.i=p_ni.i+z_n.length(o);
+  if(false==compute_term_b(b,p_ni,s_si,0))return false;
+  if(z_n.equal_b(o,"="))r=c_ni.i==b.i;
+  else if(z_n.equal_b(o,"<>"))r=c_ni.i!=b.i;
+  else if(z_n.equal_b(o,"<"))r=c_ni.i<b.i;
+  else if(z_n.equal_b(o,">"))r=c_ni.i>b.i;
+  else if(z_n.equal_b(o,"<="))r=c_ni.i<=b.i;
+  else r=c_ni.i>=b.i;
+  c_ni.i=true==r?1:0;
+  return true;
+ }
+ // the comparison at p (not passed over), "" when there is none.
+ private string compute_compare_s(ii_zz_l p_ni,string s_si){
+  char c;
+  if(z_n.length(s_si)<=p_ni.i || -1==z_n.index("<>=",c=z_n.get_c(s_si,p_ni.i)))return "";
+  if('='!=c && z_n.length(s_si)>p_ni.i+1
+  && ('='==z_n.get_c(s_si,p_ni.i+1) || ('<'==c && '>'==z_n.get_c(s_si,p_ni.i+1))))
+   return z_n.substring_s(s_si,p_ni.i,2);
+  return z_n.substring_s(s_si,p_ni.i,1);
  }
  // level 0: + -, level 1: * / %, level 2: a factor.
  private bool compute_term_b(ii_zz_l c_ni,ii_zz_l p_ni,string s_si,int level_ii){
@@ -146,6 +176,7 @@
    if('+'==o)c_ni.i=c_ni.i+b.i;
    else if('-'==o)c_ni.i=c_ni.i-b.i;
    else if('*'==o)c_ni.i=c_ni.i*b.i;
+   else if(0==b.i&&0<compute_skip_i)c_ni.i=0;      // in an IF value not taken
    else if(0==b.i){z_n.err_s="\""+s_si+"\" is not right(Zero,Divide)";return false;}
    else c_ni.i='/'==o?c_ni.i/b.i:c_ni.i%b.i;
   }
@@ -153,7 +184,7 @@
  }
  private bool compute_factor_b(ii_zz_l c_ni,ii_zz_l p_ni,string s_si){
   ii_zz_l b=new ii_zz_l();
-  int i;
+  int i,j;
   compute_blank_v(p_ni,s_si);
   if(z_n.length(s_si)<=p_ni.i)return compute_err_b(s_si);
   if('-'==z_n.get_c(s_si,p_ni.i)){
@@ -164,15 +195,19 @@
   }
   if('('==z_n.get_c(s_si,p_ni.i)){
    p_ni.i++;
-   if(false==compute_term_b(c_ni,p_ni,s_si,0))return false;
+   if(false==compute_compare_b(c_ni,p_ni,s_si))return false;
    if(z_n.length(s_si)<=p_ni.i || ')'!=z_n.get_c(s_si,p_ni.i))return compute_err_b(s_si);
    p_ni.i++;
   }else{
-   for(i=p_ni.i;z_n.length(s_si)>p_ni.i && -1==z_n.index("+-*/%() ",z_n.get_c(s_si,p_ni.i));p_ni.i++);
+   for(i=p_ni.i;z_n.length(s_si)>p_ni.i && -1==z_n.index("+-*/%()<>=, ",z_n.get_c(s_si,p_ni.i));p_ni.i++);
    if(i==p_ni.i)return compute_err_b(s_si);
-   c_ni.i=z_n.to_int(z_n.substring_s(s_si,i,p_ni.i-i),'-',0,1);
+   j=p_ni.i;
+   compute_blank_v(p_ni,s_si);
+   if(z_n.length(s_si)>p_ni.i && '('==z_n.get_c(s_si,p_ni.i))
+    return compute_if_b(c_ni,p_ni,s_si,z_n.substring_s(s_si,i,j-i));
+   c_ni.i=z_n.to_int(z_n.substring_s(s_si,i,j-i),'-',0,1);
    if(false==z_n.return_b){
-    if(false==set_data_b(b,new ii_zz_l(),z_n.substring_s(s_si,i,p_ni.i-i),1))return false;
+    if(false==set_data_b(b,new ii_zz_l(),z_n.substring_s(s_si,i,j-i),1))return false;
     c_ni.i=z_n.to_int(b.s,'-',0,0);
     if(false==z_n.return_b)return compute_err_b(s_si);
    }
@@ -183,6 +218,36 @@
  private void compute_blank_v(ii_zz_l p_ni,string s_si){
   while(z_n.length(s_si)>p_ni.i && ' '==z_n.get_c(s_si,p_ni.i))p_ni.i++;
  }
+ // IF(condition,value,value): the first value when the condition is not 0, else the second; the
+ // value not taken is read too but may divide by zero. Any other name before '(' is an error.
+ private bool compute_if_b(ii_zz_l c_ni,ii_zz_l p_ni,string s_si,string name_si){
+  ii_zz_l b=new ii_zz_l();
+  bool r;
+  if(false==z_n.equal_b(z_n.trim_s(z_n.to_upper_s(name_si)),"IF"))return compute_err_b(s_si);
+  p_ni.i++;
+  if(false==compute_compare_b(b,p_ni,s_si))return false;
+  r=0!=b.i;
+  if(false==compute_mark_b(p_ni,s_si,','))return false;
+  if(false==compute_value_b(true==r?c_ni:b,p_ni,s_si,r))return false;
+  if(false==compute_mark_b(p_ni,s_si,','))return false;
+  if(false==compute_value_b(true==r?b:c_ni,p_ni,s_si,!r))return false;
+  if(false==compute_mark_b(p_ni,s_si,')'))return false;
+  compute_blank_v(p_ni,s_si);
+  return true;
+ }
+ // one IF value; while it is not taken compute_skip_i is up.
+ private bool compute_value_b(ii_zz_l c_ni,ii_zz_l p_ni,string s_si,bool taken_bi){
+  bool r;
+  if(false==taken_bi)compute_skip_i++;
+  r=compute_compare_b(c_ni,p_ni,s_si);
+  if(false==taken_bi)compute_skip_i--;
+  return r;
+ }
+ private bool compute_mark_b(ii_zz_l p_ni,string s_si,char c_ci){
+  if(z_n.length(s_si)<=p_ni.i || c_ci!=z_n.get_c(s_si,p_ni.i))return compute_err_b(s_si);
+  p_ni.i++;
+  return true;
+ }
  private bool compute_err_b(string s_si){
   z_n.err_s="\""+s_si+"\" is not right(Compute)";
   return false;
